On a date axis, summary and custom marker labels are still kept when their value lies outside the start and end dates the user has fixed. Labels outside those dates should be left out, as already happens with fixed numeric limits, so none points beyond the chosen range.

VR decides whether a label value lies within the fixed bounds, but it only knows the numeric ones. It compares against the X settings when HE is set and against the Y settings otherwise, and it skips a bound that is NaN. A user who fixes a date axis sets StartDateTime and EndDateTime instead, and would normally leave MinValue and MaxValue at NaN. VR then has nothing to compare with and returns true for every value.

Take HE false, a DateTime Y axis, EndDateTime at 30 June and a marker at 15 July. With MaxValue at NaN, `visible` stays true today and the marker passes. With the new check, the marker's value is greater than the converted end date, so VR returns false. A marker at 15 June passes both before and after. With MaxValue at 100, a value of 120 is rejected in both cases, because the numeric comparisons stay as they are.

I put the check in VR rather than copying the dates into MinValue and MaxValue, because that would overwrite settings that belong to the user. The value is a double, so the dates have to be converted to the same scale first. XR takes ticks and an axis, and is probably the same conversion that the axis range uses; I still have to check that whatever it depends on is ready by the time labels are built. DateTime.MinValue means that a date is not set, so each date is tested separately and either one can be fixed alone.

The check depends on QE for X and RE for Y, so dates left over on a Number axis have no effect. The comparisons are strict, so a value exactly on the start or end date stays visible, like one exactly on MaxValue. Tests should cover a value before, on and after each date, for both states of HE, plus unset dates and a Number axis with dates set. The summary comment also needs to mention the date bounds.

@@ -516,8 +516,9 @@
 
 		/// <summary>
 		/// Checks a value against the fixed bounds: the X settings when HE is set, the Y settings
-		/// otherwise. NaN bounds are skipped, so with none set every value passes. With MaxValue
-		/// 100, a value of 120 is rejected.
+		/// otherwise. NaN bounds are skipped. With MaxValue 100, a value of 120 is rejected. On a
+		/// DateTime axis, StartDateTime and EndDateTime are bounds too, unless they are left at
+		/// DateTime.MinValue. With no bound set, every value passes.
 		/// </summary>
 		private bool VR(double value)
 		{
@@ -538,6 +539,26 @@
 			if (!double.IsNaN(YAxisSettings.MaxValue) && HE == false)
 				if (value > YAxisSettings.MaxValue)
 					visible = false;
+
+			// Dates are converted by XR so that they compare with the axis values.
+			if (QE == DataFormat.DateTime && HE == true)
+			{
+				if (XAxisSettings.StartDateTime > DateTime.MinValue)
+					if (value < XR(XAxisSettings.StartDateTime.Ticks, AxisType.XAxis))
+						visible = false;
+				if (XAxisSettings.EndDateTime > DateTime.MinValue)
+					if (value > XR(XAxisSettings.EndDateTime.Ticks, AxisType.XAxis))
+						visible = false;
+			}
+			else if (RE == DataFormat.DateTime && HE == false)
+			{
+				if (YAxisSettings.StartDateTime > DateTime.MinValue)
+					if (value < XR(YAxisSettings.StartDateTime.Ticks, AxisType.YAxis))
+						visible = false;
+				if (YAxisSettings.EndDateTime > DateTime.MinValue)
+					if (value > XR(YAxisSettings.EndDateTime.Ticks, AxisType.YAxis))
+						visible = false;
+			}
 
 			return visible;
 		}
